Locating the rail crossing on a fillet stripe fails when the stripe only touches the support line, or when it crosses the line twice within one sampling step. Both neighbouring samples then lie on the same side, so the contact goes unnoticed: the search either reports no crossing or settles for one farther from the moving contact. Such touches and close double crossings should be found and ranked with the other hits, so the nearest valid one wins. Crossings found today must still be found with the same accuracy, and stripes that stay clear of the line should cost hardly any extra work.

`TryFindRailCrossing` walks the stripe line at parameters i/128, from 0 to 1, and asks `TryEvaluateStripeSupportResidual` for the signed distance of the mapped point from the support line. It recognises a hit in two ways. A sample whose absolute value is at or below `b.lineZeroTolerance` is offered directly, and a pair of consecutive samples whose values have a negative product is bisected for up to 64 halvings. Nothing else can produce a candidate.

The comment above the bracket claims that sampling makes every sign change of the residual visible. That holds only when an odd number of changes falls between two samples. If the residual dips through zero and comes back inside one step, both samples carry the same sign and the product is positive. If it merely touches zero, there is no sign change at all, and the contact counts only when a sample happens to land almost on it. For a rail that runs tangentially to its neighbour, a touch is a plausible shape and not an exotic one.

Take a residual of (t−0.3)² with a line tolerance of 1e-9. The touch is at 0.3, which is 38.4 steps along. Samples 37, 38 and 39 read about 1.196e-4, 9.77e-6 and 2.20e-5. None is within tolerance and no product is negative, so `resultParameter` stays NaN and the method returns false although the contact exists. Shifting that residual down by 1e-6 gives two genuine crossings at 0.299 and 0.301. Samples 38 and 39 still read about 8.77e-6 and 2.10e-5, both positive, so both crossings are lost as well.

The obvious alternative is a finer grid. It only moves the limit: a touch still has to coincide with a sample, and two crossings can always be closer than the step. It also makes every search more expensive, since each evaluation maps a point onto the stripe and projects it back to the common face. I prefer to keep the 129 samples and look at how three consecutive values bend, because the curvature already says where another look is worthwhile.

The rule works on absolute values in a window of three samples that share a strict sign. Their second difference, which I call the bend, must be positive, and the vertex of the parabola through them must lie inside the window. The vertex sits (d0−d2)/(2·bend) steps from the middle, so that condition is |d0−d2| at most twice the bend. Letting the vertex fall anywhere in the window, and not only near the middle sample, matters at the two ends of the stripe line. A touch between parameter 0 and 1/256 makes the first sample the smallest, and a test for a small middle sample would miss it.

A second condition keeps the cost down. With a vertex inside the window, some sample is at most half a step away from it, and a parabola rises by only an eighth of the bend over that distance. If the smallest of the three values exceeds the whole bend, the curve is not going to reach the line, with a factor of eight in reserve. A stripe line running parallel to the support line at a fixed distance has a bend made of rounding noise and is dismissed without a single additional evaluation.

When a window passes, a golden-section search looks for the lowest residual on the samples' side of the line. It stops at once if a probe lands on the opposite side, because that probe splits the window into two ordinary brackets, one on each side. Each bracket goes through the same bisection as a visible crossing. If the search never gets across, its lowest point is a touch when it lies within `b.lineZeroTolerance`, and otherwise it is dropped.

That last limit is deliberately the plain tolerance. `ConsiderRailCandidate` allows ten times the tolerances so that bisection results which stopped short still count. A sign change proves a crossing, so the slack is harmless there, but a near miss proves nothing, and the slack would turn it into a contact. I state this in the comment on that method so the difference does not look accidental.

In the first example the window of samples 37 to 39 has a bend of about 1.22e-4. The smallest value, 9.77e-6, is well under it, and the vertex comes out 0.4 steps past sample 38, which is exactly 0.3. The search closes in on a residual near zero and offers it, so the method succeeds if distance and support residual are acceptable. In the shifted example a probe falls below the line, and the crossings at 0.299 and 0.301 are both bisected and offered. The one nearer to `b.movingContact` wins.

The current loop carries a parameter, a point, a uv pair and two residuals as separate locals for the previous sample, and again for the running best of the bisection. With three samples in play and two refinements, that would become unmanageable. I group the five values in a small private struct, give the bisection its own method, and add a thin overload of `ConsiderRailCandidate` that takes the struct. The bisection itself keeps its tie rule, its 64 halvings and its stopping tolerance, so a crossing visible today refines to the same point.

Elsewhere in the program `TryFindRailCrossing` and `TryEvaluateStripeSupportResidual` are called with their separate out arguments, so both signatures stay as they are, and so does the existing form of `ConsiderRailCandidate`. What a caller can notice is the result: a search that returns false today may succeed, and one that succeeds today may return a different parameter when a newly found hit lies closer to the moving contact. That is the intended effect, since nearest is already the stated rule.

A failed evaluation needs care. Today it clears `havePrevious` so that no bracket spans a gap, and the window needs the same protection over two samples. I therefore clear both flags, which means a window only forms once three evaluations in a row have succeeded. Inside the golden-section search, a failed probe ends the search with the lowest point found so far, much as the bisection breaks off. If one of the first two probes fails, there is nothing to judge and the window is skipped.

Some limits remain. Two neighbouring windows can recognise the same touch, which repeats some evaluations but does no harm, because a candidate at the same distance does not replace the first. Three crossings within one step still show up as a single sign change and yield only one hit. A very sharp cusp may also bend too little across three samples to pass the filter. I accept those cases, since the residual is probably smooth at the scale of a 128th of the stripe.

Tests should pin down a touch between two samples, the same touch inside the first and last steps, and a double crossing within one step with the moving contact placed near each crossing in turn. A stripe that bends towards the line but stays outside the tolerance must still return false, and an ordinary single crossing must give the same parameter as before. A parallel stripe line is worth checking for its number of evaluations, which should remain at 129.

@@ -4,7 +4,8 @@
  * uv bounds, project onto three surfaces at once, locate rail crossings on fillet stripes and swap
  * provisional edges at Coons joints. Most methods are static and read shared state through ref
  * scope structs (`a`, `b`) supplied by the caller. Some helpers build on others:
- * `TryFindRailCrossing` samples through `TryEvaluateStripeSupportResidual` and ranks hits with
+ * `TryFindRailCrossing` samples through `TryEvaluateStripeSupportResidual`, refines crossings and
+ * touches with `RefineRailCrossing` and `ConsiderRailTurningPoint`, and ranks hits with
  * `ConsiderRailCandidate`. `TryExtendTrimmedCurve` searches parameters through
  * `ExtendLowerParameter`/`ExtendUpperParameter`, which measure lengths with `SubcurveLength`.
  */
@@ -436,6 +437,19 @@
         }
 
         /// <summary>
+        /// One evaluation of the stripe line against the support line: the stripe parameter, the
+        /// mapped 3D point, its uv on the common face, the signed line residual and the 3D gap to
+        /// the common face.
+        /// </summary>
+        private struct RailLineSample {
+            public double parameter;
+            public GeoPoint point;
+            public GeoPoint2D uv;
+            public double value;
+            public double supportResidual;
+        }
+
+        /// <summary>
         /// Maps a parameter on the stripe's uv line to 3D, then projects that point onto the common
         /// face. The projected uv is moved onto the periodic sheet of `b.supportReference`, and a
         /// failure of that adjustment is ignored. The first output is the signed uv distance from
@@ -460,10 +474,21 @@
         }
 
         /// <summary>
+        /// Runs `TryEvaluateStripeSupportResidual` and collects its outputs in one sample.
+        /// </summary>
+        private static bool TrySampleStripeLine(double parameter,out RailLineSample sample,ref CommonFaceExtensionState a,ref StripeCrossingState b) {
+            sample=default(RailLineSample);
+            sample.parameter=parameter;
+            return TryEvaluateStripeSupportResidual(parameter,out sample.point,out sample.uv,out sample.value,out sample.supportResidual,ref a,ref b);
+        }
+
+        /// <summary>
         /// Finds the stripe-line parameter at which the mapped point lies on the support line.
         /// Parameters i/128 are sampled, 129 samples in all. Samples whose residual is already near
         /// zero are offered directly, and every sign change between consecutive samples is refined
-        /// by bisection. Among all hits, `ConsiderRailCandidate` keeps the one closest to
+        /// by bisection. Three consecutive samples on the same side of the line are also checked
+        /// for a touch or a close double crossing between them. Among all hits,
+        /// `ConsiderRailCandidate` keeps the one closest to
         /// `b.movingContact`. Returns false if nothing qualifies.
         /// </summary>
         private static bool TryFindRailCrossing(out double railParameter,out GeoPoint railPoint,out GeoPoint2D railUv,out double railValue,out double railSupportResidual,ref CommonFaceExtensionState a,ref StripeCrossingState b) {
@@ -471,41 +496,22 @@
             RailCandidateResult result;
             result.bestDistance=double.MaxValue; result.resultParameter=double.NaN; result.resultPoint=GeoPoint.Origin; result.resultUv=GeoPoint2D.Origin; result.resultValue=double.NaN; result.resultSupportResidual=double.MaxValue;
             const int samples=128;
-            bool havePrevious=false;
-            double previousParameter=0.0;
-            GeoPoint previousPoint=GeoPoint.Origin; GeoPoint2D previousUv=GeoPoint2D.Origin;
-            double previousValue=double.NaN, previousResidual=double.MaxValue;
+            bool havePrevious=false, haveEarlier=false;
+            RailLineSample earlier=default(RailLineSample), previous=default(RailLineSample);
             for (int i=0;i<=samples;++i) {
                 double parameter=i/(double)samples;
-                // A failed evaluation clears `havePrevious`, so no bracket ever spans an
-                // unevaluated sample.
-                if (!TryEvaluateStripeSupportResidual(parameter,out GeoPoint p,out GeoPoint2D uv,out double value,out double residual,ref a,ref b)) { havePrevious=false; continue; }
-                if (Math.Abs(value)<=b.lineZeroTolerance) { ConsiderRailCandidate(parameter,p,uv,value,residual,ref a,ref b,ref result); }
-                // Sampling makes every sign change of the line residual visible; bisection then
-                // localizes each crossing.
-                if (havePrevious && previousValue*value<0.0) {
-                    // Bisection keeps the end with the smaller |residual| as the running best. On
-                    // a tie it prefers the lower end.
-                    double lower=previousParameter, upper=parameter;
-                    double lowerValue=previousValue, upperValue=value;
-                    GeoPoint bestPoint=Math.Abs(lowerValue)<=Math.Abs(upperValue)?previousPoint:p;
-                    GeoPoint2D bestUv=Math.Abs(lowerValue)<=Math.Abs(upperValue)?previousUv:uv;
-                    double bestValue=Math.Abs(lowerValue)<=Math.Abs(upperValue)?lowerValue:upperValue;
-                    double bestResidual=Math.Abs(lowerValue)<=Math.Abs(upperValue)?previousResidual:residual;
-                    double bestParameter=Math.Abs(lowerValue)<=Math.Abs(upperValue)?lower:upper;
-                    for (int iteration=0;iteration<64;++iteration) {
-                        double middle=0.5*(lower+upper);
-                        if (!TryEvaluateStripeSupportResidual(middle,out GeoPoint mp,out GeoPoint2D mu,out double mv,out double mr,ref a,ref b)) { break; }
-                        if (Math.Abs(mv)<Math.Abs(bestValue)) { bestParameter=middle; bestPoint=mp; bestUv=mu; bestValue=mv; bestResidual=mr; }
-                        // Stops as soon as the midpoint is within tolerance. Otherwise it keeps
-                        // the half whose ends still have opposite signs, for at most 64 halvings.
-                        if (Math.Abs(mv)<=b.lineZeroTolerance) { break; }
-                        if (lowerValue*mv<=0.0) { upper=middle; upperValue=mv; } else { lower=middle; lowerValue=mv; }
-                    }
-                    ConsiderRailCandidate(bestParameter,bestPoint,bestUv,bestValue,bestResidual,ref a,ref b,ref result);
+                // A failed evaluation clears both flags, so neither a bracket nor a window of
+                // three samples ever spans an unevaluated sample.
+                if (!TrySampleStripeLine(parameter,out RailLineSample current,ref a,ref b)) { havePrevious=false; haveEarlier=false; continue; }
+                if (Math.Abs(current.value)<=b.lineZeroTolerance) { ConsiderRailCandidate(current,ref a,ref b,ref result); }
+                // Opposite signs prove a crossing between the two samples. Equal signs do not rule
+                // one out, so the last three samples are also checked for a dip toward the line.
+                if (havePrevious && previous.value*current.value<0.0) {
+                    ConsiderRailCandidate(RefineRailCrossing(previous,current,ref a,ref b),ref a,ref b,ref result);
                 }
-                havePrevious=true;
-                previousParameter=parameter; previousPoint=p; previousUv=uv; previousValue=value; previousResidual=residual;
+                if (haveEarlier) { ConsiderRailTurningPoint(earlier,previous,current,ref a,ref b,ref result); }
+                earlier=previous; haveEarlier=havePrevious;
+                previous=current; havePrevious=true;
             }
             if (!double.IsFinite(result.resultParameter)) { return false; }
             railParameter=result.resultParameter; railPoint=result.resultPoint; railUv=result.resultUv; railValue=result.resultValue; railSupportResidual=result.resultSupportResidual;
@@ -513,10 +519,30 @@
         }
 
         /// <summary>
+        /// Bisects between two samples whose line residuals have opposite signs and returns the
+        /// sample with the smallest absolute residual seen. On a tie between the two ends it
+        /// prefers the lower one. A failed evaluation ends the search with the best sample so far.
+        /// </summary>
+        private static RailLineSample RefineRailCrossing(RailLineSample lower,RailLineSample upper,ref CommonFaceExtensionState a,ref StripeCrossingState b) {
+            RailLineSample best=Math.Abs(lower.value)<=Math.Abs(upper.value)?lower:upper;
+            for (int iteration=0;iteration<64;++iteration) {
+                if (!TrySampleStripeLine(0.5*(lower.parameter+upper.parameter),out RailLineSample middle,ref a,ref b)) { break; }
+                if (Math.Abs(middle.value)<Math.Abs(best.value)) { best=middle; }
+                // Stops as soon as the midpoint is within tolerance. Otherwise it keeps the half
+                // whose ends still have opposite signs, for at most 64 halvings.
+                if (Math.Abs(middle.value)<=b.lineZeroTolerance) { break; }
+                if (lower.value*middle.value<=0.0) { upper=middle; } else { lower=middle; }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Keeps the candidate nearest to `b.movingContact`. It must lie within
         /// `a.maximumExtension` (with a relative slack of 1e-6) and have a line residual and a
         /// support residual within ten times their tolerances. The tenfold slack also admits
-        /// bisection results that stopped short of the tolerance. Because the comparison is strict,
+        /// bisection results that stopped short of the tolerance. Touches are offered only within
+        /// the plain line tolerance, so the line slack never applies to them. Because the
+        /// comparison is strict,
         /// the first of two equidistant candidates wins.
         /// </summary>
         private static void ConsiderRailCandidate(double candidateParameter,GeoPoint candidatePoint,GeoPoint2D candidateUv,double candidateValue,double candidateSupportResidual,ref CommonFaceExtensionState a,ref StripeCrossingState b,ref RailCandidateResult best) {
@@ -532,6 +558,69 @@
         }
 
         /// <summary>
+        /// Offers a complete sample under the same rules.
+        /// </summary>
+        private static void ConsiderRailCandidate(RailLineSample candidate,ref CommonFaceExtensionState a,ref StripeCrossingState b,ref RailCandidateResult best) {
+            ConsiderRailCandidate(candidate.parameter,candidate.point,candidate.uv,candidate.value,candidate.supportResidual,ref a,ref b,ref best);
+        }
+
+        /// <summary>
+        /// Looks for a contact that three consecutive, equally spaced samples on one side of the
+        /// support line do not show. If the residual dips across the line between them, both
+        /// crossings are bisected and offered. If it only comes within `b.lineZeroTolerance`, the
+        /// lowest point is offered as a touch.
+        /// </summary>
+        private static void ConsiderRailTurningPoint(RailLineSample first,RailLineSample middle,RailLineSample last,ref CommonFaceExtensionState a,ref StripeCrossingState b,ref RailCandidateResult best) {
+            int side=Math.Sign(first.value);
+            if (side==0 || Math.Sign(middle.value)!=side || Math.Sign(last.value)!=side) { return; }
+            double d0=Math.Abs(first.value), d1=Math.Abs(middle.value), d2=Math.Abs(last.value);
+            // The parabola through the three distances has its vertex (d0-d2)/(2*bend) steps from
+            // the middle sample. Only a minimum inside the window is of interest.
+            double bend=d0-2.0*d1+d2;
+            if (!(bend>0.0) || Math.Abs(d0-d2)>2.0*bend) { return; }
+            // The nearest sample is at most half a step from the vertex and so at most bend/8
+            // above it. Comparing with the full bend leaves room for curves that are not parabolas
+            // and still skips stripes that stay clear of the line.
+            if (Math.Min(d1,Math.Min(d0,d2))>bend) { return; }
+            if (!TryFindRailTurningPoint(first,last,side,out RailLineSample turning,ref a,ref b)) { return; }
+            if (Math.Sign(turning.value)==-side) {
+                ConsiderRailCandidate(RefineRailCrossing(first,turning,ref a,ref b),ref a,ref b,ref best);
+                ConsiderRailCandidate(RefineRailCrossing(turning,last,ref a,ref b),ref a,ref b,ref best);
+            } else if (Math.Abs(turning.value)<=b.lineZeroTolerance) {
+                ConsiderRailCandidate(turning,ref a,ref b,ref best);
+            }
+        }
+
+        /// <summary>
+        /// Golden-section search for the smallest value of side*residual between two samples. It
+        /// stops at the first point found on the other side of the line. Returns false only if one
+        /// of the two initial probes fails, while a later failure ends the search with the lowest
+        /// point so far.
+        /// </summary>
+        private static bool TryFindRailTurningPoint(RailLineSample first,RailLineSample last,int side,out RailLineSample turning,ref CommonFaceExtensionState a,ref StripeCrossingState b) {
+            const double ratio=0.6180339887498949;
+            turning=first;
+            double lower=first.parameter, upper=last.parameter;
+            if (!TrySampleStripeLine(upper-ratio*(upper-lower),out RailLineSample left,ref a,ref b)) { return false; }
+            if (!TrySampleStripeLine(lower+ratio*(upper-lower),out RailLineSample right,ref a,ref b)) { return false; }
+            for (int iteration=0;iteration<40;++iteration) {
+                bool keepLeft=side*left.value<=side*right.value;
+                turning=keepLeft?left:right;
+                if (side*turning.value<0.0) { break; }
+                // The better probe is reused as the opposite probe of the reduced interval, so
+                // each step costs one evaluation.
+                if (keepLeft) {
+                    upper=right.parameter; right=left;
+                    if (!TrySampleStripeLine(upper-ratio*(upper-lower),out left,ref a,ref b)) { break; }
+                } else {
+                    lower=left.parameter; left=right;
+                    if (!TrySampleStripeLine(lower+ratio*(upper-lower),out right,ref a,ref b)) { break; }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Endpoint distance to the current section, taking the cheaper of the two end pairings so
         /// that curve direction does not matter. An edge from A to B against a section from B to A
         /// scores 0. Edges without a 3D curve score MaxValue.
